On a VM with a long event history, the power-off search walks back through every retained event before it gives up. That can take many server round trips. Callers need a way to cap how many earlier events are scanned. Without a cap, the search must behave exactly as it does today.

After checking the latest page, ParseEvents calls ResetCollector and loops on ReadPreviousEvents with a fixed count of 100. It stops only when a batch comes back null or empty, or when CheckForPowerOffEvent settles the answer. If a VM has no power-off, power-on or connect/disconnect event near the top, the loop drains the server's entire retained history one hundred events at a time. The caller cannot bound that cost.

I want an optional limit that callers can set on the monitor before calling ParseEvents. It should be a settable property, so initialize and the existing call sequence stay exactly as they are. Zero or less means unlimited, and that is what an untouched instance has, so today's callers get identical behaviour. I could count batches instead of events, but a batch count would tie the meaning of the setting to the hard-coded 100. An event count is clearer. It also lets the last request ask for only the remainder, by passing Math.Min(100, limit − scanned) as the maxCount to ReadPreviousEvents.

When the cap is reached, the loop breaks with a debug message. Control then reaches the existing rewind-to-oldest fallback, just as it does when the history runs out, so the return values and the handling of nPowerOffHours do not change. The count grows by the actual length of each batch, not by the requested size, so a short batch is counted correctly. ParseHostEvents never walks earlier pages, so it needs no change. The comment describing the loop must now mention the optional cap.

With the default of 0, every request asks for 100 events, as it does now. With a limit of 250 and no deciding event, the loop reads 100, then 100, then 50. The next remaining count is 0, so it stops and falls back to the oldest event. With a limit of 30, it makes a single request for 30 events. A test should check these request sizes and that a deciding event within the cap still returns 1.

@@ -32,6 +32,11 @@
         /// than local time.
         /// </summary>
         SvcConnection _mconnection;
+        /// <summary>
+        /// Upper bound on how many earlier events ParseEvents reads through ReadPreviousEvents.
+        /// Zero or less means no limit, which is the default.
+        /// </summary>
+        public int MaxHistoryEventsToScan { get; set; }
 
         public void initialize(SvcConnection _connection,VimService service, Vim25Api.ServiceContent serviceContent, ManagedObjectReference vmMoref, EvDebugWrapper logger)
         {
@@ -176,15 +181,28 @@
             }
             // ResetCollector positions the collector at the latest page, so each
             // ReadPreviousEvents call walks further back in batches of up to 100 until an empty or
-            // null batch ends the loop.
+            // null batch ends the loop, or until MaxHistoryEventsToScan events have been read when
+            // that limit is positive.
             m_vimService.ResetCollector(m_evtHistoryCollector);
+            int nScanned = 0;
             while (true)
             {
-                Event[] evtHistoryEvents = m_vimService.ReadPreviousEvents(m_evtHistoryCollector, 100);
+                int nBatch = 100;
+                if (MaxHistoryEventsToScan > 0)
+                {
+                    nBatch = Math.Min(nBatch, MaxHistoryEventsToScan - nScanned);
+                    if (nBatch <= 0)
+                    {
+                        m_logger.Debug(sFunticName, "Stopped scanning earlier events after {0} events. VM={1}", nScanned.ToString(), m_vmMoref.Value);
+                        break;
+                    }
+                }
+                Event[] evtHistoryEvents = m_vimService.ReadPreviousEvents(m_evtHistoryCollector, nBatch);
                 if (evtHistoryEvents == null || evtHistoryEvents.Length == 0)
                 {
                     break;
                 }
+                nScanned += evtHistoryEvents.Length;
                 for(int i = 0; i < evtHistoryEvents.Length; i++)
                 {
                     Event evt = evtHistoryEvents[i];
